When several hearts or generic items are spawned together, every copy starts at exactly the same point above the source. At launch, a group of five therefore looks like a single pickup, and the player cannot tell how many came out. Callers should be able to ask for a horizontal width when they spawn hearts or items, and have the copies set out evenly across it, centred on the source. A lone pickup should stay centred. Existing calls that ask for no width must keep spawning everything exactly where they do today.

Both CreatPickedCare and CreatPickedItem work out where a pickup starts inside their spawn loop, and both do it the same way: take fromTf.position, add 30 to z and 50 to y, then assign the result to the new object's position. Nothing in that calculation depends on which copy is being placed. As long as fromTf does not move during the call, and nothing here moves it, every copy gets an identical vector.

With a source at (100, 0, 0) and three hearts, the present lines give (100, 50, 30) three times. The objects sit precisely on top of one another, so the group reads as one heart at the moment it appears. Whether the Picked components later pull them apart is a matter for those components and still has to be checked, but the starting picture is wrong for any count above one, and the caller has no argument with which to influence it.

I want the caller to choose the width, because the right value depends on the source and the prefab. A small item rising from a small object needs less room than a row of hearts above a big pet. An optional trailing float named spread, defaulting to 0, expresses that. Calls written today with two arguments for hearts or four for items still compile and mean the same. GameHelper hands out the manager through GetPropManager, so callers probably reach these methods on that component, and nothing about fetching it changes.

The obvious alternative is a random offset on x. I prefer an even row for this purpose. Random offsets can land two copies almost on the same spot, which is the very thing the option is meant to prevent, and they make the result hard to pin down in a test. An even row guarantees the same gap between neighbours and depends only on the index, the count and the width. Leaving it to callers is also possible, by spawning one pickup at a time from shifted transforms, but that makes each of them create helper objects for a position this class already computes.

Since the two methods share the same three position lines, I move that calculation into one private method, GetLaunchPosition, and add the offset there. It keeps the 30 and the 50, then shifts x by index * step - spread / 2, where step is spread / (count - 1). The first copy lands at minus half the width, the last at plus half, and the row is centred on the source. The positions are assigned in world space in both methods, so the width is in world units along world x, and the documentation comments should say so.

For the same source at (100, 0, 0), three hearts with a spread of 60 have a step of 30 and start at x 70, 100 and 130, all with y 50 and z 30. Four items with a spread of 90 also have a step of 30 and sit at offsets -45, -15, 15 and 45. With the spread left at 0, the step is 0 and half the width is 0, so the shift is 0 for every index and the old shared point comes back unchanged.

A count of one needs its own treatment, because count - 1 would be zero and the division would produce a useless coordinate. It is also the case where an offset makes no sense, since a single pickup pushed to the left edge would look misplaced. Skipping the shift unless count is above 1 covers both. A count of zero or less never gets as far as the calculation, because the loops do not run. A negative spread merely lays the row out from right to left, so I see no reason to reject it.

Hearts have one more subtlety: the requested number is capped at what the pool holds. The row has to be laid out for the capped number, otherwise a request for five against a pool of three would fill only the left part of the width. The method reuses num for the capped value, so passing num from inside the loop gives the right count. Three hearts from that request still land at -30, 0 and 30 for a spread of 60. A short comment there is worthwhile, since the dependency is easy to miss.

The start position is still assigned at the same point in each loop. A null fromTf still fails on reading its position, only one call deeper, so the existing remark about passing a live transform remains true. The overview comment at the top should mention the new choice, because it describes how the class behaves.

A test should pin down four things: that omitting the width puts all copies at the source plus 50 in y and 30 in z; that three copies with a width of 60 sit at -30, 0 and 30 on x; that a single copy stays centred whatever the width; and that a heart request larger than the pool spreads the capped number over the full width.

@@ -5,7 +5,8 @@
  * beyond whole batches of MAX_EXP_NUM at once and the full batches by coroutine every half second.
  * Each batch is then broken into large, medium and small denominations. Total-based experience,
  * touch and paint coins, and hearts are drawn down from pools in UserMgr.i.MyUserData, so what
- * they spawn is limited by those pools.
+ * they spawn is limited by those pools. Hearts and generic items all start at one shared point
+ * unless the caller asks for a spread, which sets them out in an even row along x.
  */
 using UnityEngine;
 using System.Collections;
@@ -418,7 +419,14 @@
 
     #region 爱心
 
-    public void CreatPickedCare(int num, Transform fromTf)
+    /// <summary>
+    /// Spawns up to num hearts above fromTf, limited by the heart pool.
+    /// </summary>
+    /// <param name="spread">
+    /// Width in world units of the row the hearts start in, centred on fromTf. With 0 they all
+    /// start at the same point.
+    /// </param>
+    public void CreatPickedCare(int num, Transform fromTf, float spread = 0f)
     {
         Debug.Log("CreatCare");
         // num is capped at what the pool holds, so the pool never goes below zero. Both task
@@ -432,9 +440,9 @@
                 GameObject propObj = Instantiate(carePrefab) as GameObject;
 
                 // fromTf is read without a null check, so callers must pass a live transform.
-                Vector3 vecCare = fromTf.position;
-                vecCare.z += 30;
-                vecCare.y += 50;
+                // num is already capped by the pool here, so a short pool still fills the whole
+                // spread.
+                Vector3 vecCare = GetLaunchPosition(fromTf, i, num, spread);
 
                 propObj.transform.parent = PetAICtrl.i.ItemTier;
                 propObj.transform.position = vecCare;
@@ -452,10 +460,34 @@
 
     #region 通用
     /// <summary>
+    /// World start point for copy number index (from 0) out of count: 50 above fromTf and 30 along
+    /// z. The copies are spaced evenly over spread along x, from -spread / 2 to spread / 2, so 3
+    /// copies with a spread of 60 start at -30, 0 and 30.
+    /// </summary>
+    Vector3 GetLaunchPosition(Transform fromTf, int index, int count, float spread)
+    {
+        Vector3 vecLaunch = fromTf.position;
+        vecLaunch.z += 30;
+        vecLaunch.y += 50;
+
+        // A single copy stays centred, which also keeps the division below away from zero.
+        if (count > 1)
+        {
+            float step = spread / (count - 1);
+            vecLaunch.x += index * step - spread / 2;
+        }
+        return vecLaunch;
+    }
+
+    /// <summary>
     /// Works like the heart spawn but with no pool and any prefab: num copies rise from fromTf, and
     /// each PickedItem gets targetScreenPos. A null prefab spawns nothing.
     /// </summary>
-    public void CreatPickedItem(int num, Transform fromTf, GameObject prefab, Vector2 targetScreenPos)
+    /// <param name="spread">
+    /// Width in world units of the row the copies start in, centred on fromTf. With 0 they all
+    /// start at the same point.
+    /// </param>
+    public void CreatPickedItem(int num, Transform fromTf, GameObject prefab, Vector2 targetScreenPos, float spread = 0f)
     {
         if (prefab != null)
         {
@@ -463,9 +495,7 @@
             {
                 GameObject propObj = Instantiate(prefab) as GameObject;
                 
-                Vector3 vecCoin = fromTf.position;
-                vecCoin.z += 30;
-                vecCoin.y += 50;
+                Vector3 vecCoin = GetLaunchPosition(fromTf, i, num, spread);
 
                 propObj.transform.parent = PetAICtrl.i.ItemTier;
                 propObj.transform.position = vecCoin;
